IndexedList does not reject an item that is already in the list, and it finds out too late. Add, Insert, AddRange and the indexer setter renumber items and change the list first. Only afterwards does the full check throw a bare Exception, so the list is left holding the item twice with a wrong stored position. Adding an item that is already in this list should fail with an InvalidOperationException and leave the list exactly as it was. The same applies to a range that repeats an item within itself. Storing an item into the slot it already holds should keep working.

Every item in an IndexedList carries its own position, read through ReadValue and written through WriteValue. IndexOf depends on that: it reads the stored value and looks only at that one slot. The mutators write positions first and only then call VerifyIndices. VerifyIndices walks the whole list and throws a plain Exception if any stored value differs from the item's position. That catches an item that is already in the list, but only after the damage is done.

Take a list [a, b] where a holds 0 and b holds 1. Add(a) writes 2 into a and appends it, giving [a, a... that is [a, b, a] with a holding 2. VerifyIndices then sees index 0 reading 2 and throws. The list now has three entries, and IndexOf(a) returns 2. Insert(0, b) on the same list gives [b, a, b] with values 2, 1, 2 and throws at index 0. The setter list[0] = c on [a, b, c] gives [c, b, c] with c holding 0. Each time the exception is generic and the object is broken. Anyone who catches the exception and carries on works with a corrupt list. A caller already expects Add(e) to throw when e is in the list, and that expectation is the only thing that works today.

The fix is to decide before touching anything. The same invariant that IndexOf relies on makes this exact. While the list is consistent, an item that is in it stores its own position, so IndexOf finds it. An item that is not in it either stores an out-of-range value or points at a slot holding something else. I plan a private check that throws InvalidOperationException when IndexOf finds the item. Add and Insert call it first. For Insert, this means a call that is wrong in both ways, with an out-of-range index and a duplicate item, now reports the duplicate instead of ArgumentOutOfRangeException. That seems acceptable.

The setter needs one exception to the rule. Storing an item into the slot it already holds is harmless, because WriteValue writes the same number back. So the check runs only when IndexOf(value) differs from index. If the index is out of range and the item is new, IndexOf returns -1, so the check passes. The assignment to items[index] still throws as it does now. If the index is -1, IndexOf for an unlisted item also gives -1, so the check is skipped, and items[-1] throws as before.

AddRange is the subtle case. It writes and appends as it goes, so a bad element halfway through leaves a partial range behind. It also has to catch an item that appears twice within the range itself, which IndexOf cannot see because those items are not in the list yet. I want a first pass over the collection that checks each element against the list. The same pass records elements in a HashSet<T> to catch repeats, and collects them into a temporary List<T>. The second pass numbers and appends from that list. The collection is then enumerated only once, so a lazy sequence is not consumed twice. A null collection still fails in the foreach with the same exception as now.

The constructor goes through AddRange, so it also rejects duplicate input instead of throwing after the whole range is appended. AddRange(list) on the list itself now fails on its first element with InvalidOperationException. Today it writes a wrong value into that element and then trips the enumerator. The exception type is the same, but the list is no longer left damaged.

VerifyIndices stays, because an item shared between two IndexedList instances can still break the invariant. This list has no way to see that. Its summary says an item added twice breaks the invariant, which will no longer be true, so the comment needs updating to say that such items are rejected up front. The existing test uses ThrowsAny<Exception> around Add(e), so it still passes with InvalidOperationException.

New tests should check that after a rejected Add, Insert, setter or AddRange, Count and every IndexOf are unchanged. One test should show that AddRange(new[] { x, x }) adds nothing. Another should show that list[i] = list[i] still succeeds.

@@ -43,6 +43,7 @@
     /// <param name="item"></param>
     public void Insert(int index, T item)
     {
+        EnsureNotListed(item);
         items.Insert(index, item);
         // The new item and every item after it are renumbered; e.g. inserting x at 1 into [a,b,c]
         // writes 1 to x, 2 to b and 3 to c.
@@ -80,6 +81,13 @@
         get => items[index];
         set
         {
+            // Storing the item already in this slot is harmless; storing one that sits elsewhere
+            // in the list would leave it in two slots.
+            if (IndexOf(value) != index)
+            {
+                EnsureNotListed(value);
+            }
+
             items[index] = value;
             // The replaced item keeps its old value, so IndexOf no longer finds it here.
             value.WriteValue(index);
@@ -90,6 +98,7 @@
     /// <inheritdoc />
     public void Add(T item)
     {
+        EnsureNotListed(item);
         // Written before the add, when Count still equals the new item's position.
         item.WriteValue(items.Count);
         items.Add(item);
@@ -101,8 +110,22 @@
     /// </summary>
     public void AddRange(IEnumerable<T> collection)
     {
+        // Everything is checked first, so a rejected range leaves the list untouched.
+        var pending = new List<T>();
+        var seen = new HashSet<T>();
+        foreach (var v in collection)
+        {
+            EnsureNotListed(v);
+            if (!seen.Add(v))
+            {
+                throw new InvalidOperationException("The same item appears more than once in the range.");
+            }
+
+            pending.Add(v);
+        }
+
         var n = items.Count;
-        foreach (var v in collection)
+        foreach (var v in pending)
         {
             // Numbering continues from the existing count.
             v.WriteValue(n++);
@@ -154,9 +177,20 @@
 
     /// <summary>
     /// Invariant: every item's stored value equals its position. It runs after each change, so
-    /// every change costs a full pass. An item added twice, or held by two lists, breaks it and
-    /// throws.
-    /// </summary>
+    /// every change costs a full pass. An item already in this list is rejected before any change;
+    /// an item held by two lists can still break it and throws.
+    /// </summary>
+    /// <summary>
+    /// Rejects an item that already occupies a slot in this list, before anything is changed.
+    /// </summary>
+    private void EnsureNotListed(T item)
+    {
+        if (IndexOf(item) >= 0)
+        {
+            throw new InvalidOperationException("The item is already in the list.");
+        }
+    }
+
     private void VerifyIndices()
     {
         var index = 0;
